In the paid resurrection command, the overrides mix resource arithmetic with the order of the shared resurrection flow. PreEdit, Edit and Undo each adjust the user's resources inline from the same stored price, and the explanation of what happens to that price is spread over the header comment and the method bodies. Someone checking that charge, correction and refund fit together has to piece it together. We want the price handling to read as one unit, with the overrides showing only the sequence. Behaviour must stay exactly as it is, including amounts, ordering and how the command is constructed.

The command wraps a price around an inherited flow, and three overrides carry that price. PreEdit subtracts _price from user.Resources and then calls the base. Edit compares _price with output.Price, adds the difference back when they are not equal, and then calls the base. Undo adds _price back and returns the base result. Each one therefore does two jobs: it decides when the price step happens relative to the base step, and it spells out how much moves and in which direction.

Those jobs deserve separating because the three amounts only make sense together. The refund has to mirror the charge, and the correction has to be expressed against the charge. Today the subtraction, the difference and the addition sit in three methods with base calls in between. The comments have the same problem: the header tells the whole story of charge, correction and refund, Edit explains the difference again with an example, and Undo repeats that the refund comes first. Changing one rule means hunting for every place that restates it.

I want three small private methods next to each other: ChargePrice, CorrectPrice and RefundPrice. Each override then calls one of them and hands over to the base. The header keeps the sequence, since that is a fact about the class as a whole, and the amounts are documented on the methods that apply them. The summary on the _price field names PreEdit, Edit and Undo as its dependants, so it has to name the new methods instead.

A single helper taking an amount and a direction looks tempting, because two of the three steps call user.Resources.Add. I don't think it pays off. It would only rename Add and Substract, and the comparison with output.Price would still have to live in Edit. Dropping that comparison and always adding the difference would be shorter, but then an equal price would trigger an Add of nothing. That call probably leaves the balance alone, yet it might still notify something, so the condition stays.

The order of calls is the part most easily broken. The warning in PreEdit insists that the resources are taken first, before the base runs, so it stays right above the charge. Edit must correct before base.Edit and Undo must refund before base.Undo. Keeping the base calls in the overrides, rather than pulling them into the helpers, leaves that order visible where it matters.

Take a user holding 500 of a resource with a price of 100. At present PreEdit brings the balance to 400. If the result reports 80, Edit adds 100 minus 80 and the balance becomes 420. With the new methods, ChargePrice gives 400 and CorrectPrice gives 420, through the same expressions. If the result reports 100, NotEquals is false in both versions and the balance remains 400, setting aside whatever the base flow contributes.

A reported price above the charged one goes through the same branch. With 120 reported, the difference is minus 20, so adding it takes the balance from 400 to 380, provided Resources accepts negative amounts, which the existing code already relies on. There is also a point I am deliberately leaving alone: RefundPrice gives back _price, the amount charged, and not a corrected amount. Whether Undo can ever follow a correction depends on the command pipeline, which still has to be checked, and altering it would be a behaviour change rather than a tidy-up.

I keep the difference as one whole expression inside CorrectPrice and don't store it in a local or write it back to the field. That way nothing depends on what type Substract returns on a price, or on whether it touches its receiver; whatever happens today happens identically afterwards. Passing the Output object instead of just its price also avoids assuming more about that property than the present code does.

Nothing changes for callers. The hospital tab builds the command from a Troops value, and a game test executes one with new Troops(1, 2); both use the constructor, which is untouched. The new methods are private, so the surface of the class is the same. A useful test would pin the balance after a charge, after a lower reported price, after an equal one, and after an undo, so that the three steps are held to each other as well as being readable side by side.

@@ -1,8 +1,8 @@
 /*
  * Paid resurrection of lost troops, adding a resource price, computed by the shop for the
- * requested troops, around the shared resurrection flow. The price is charged before the base
- * PreEdit runs. It is corrected in Edit when the result reports a different price, and refunded in
- * Undo before the base restores troops and losses.
+ * requested troops, around the shared resurrection flow. PreEdit charges the price, Edit corrects
+ * it when the result reports a different one, and Undo refunds it, each before its base step runs.
+ * The amounts are worked out in the private price methods at the end of the class.
  */
 namespace Assets.Model.Base.Gameplay.Shop.BlackMarket.Commands
 {
@@ -16,7 +16,7 @@
     public class BuyResurrectionCmd : ResurrectionCmd
     {
         /// <summary>
-        /// Set by Validate and relied on by PreEdit, Edit and Undo.
+        /// Set by Validate and relied on by ChargePrice, CorrectPrice and RefundPrice.
         /// </summary>
         private Resources _price;
 
@@ -34,27 +34,23 @@
         protected override void PreEdit(UserEditContext user, Input input)
         {
             //warning! take back resources first to allow to pay with resources obtained on resurrection
-            user.Resources.Substract(_price);
+            ChargePrice(user);
 
             base.PreEdit(user, input);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
-            // When the reported price differs, the charged price minus the reported one is added
-            // back; for example, 100 charged and 80 reported returns 20.
-            if (_price.NotEquals(output.Price))
-                user.Resources.Add(_price.Substract(output.Price));
+            CorrectPrice(user, output);
 
             base.Edit(user, input, output);
         }
 
         protected override bool Undo(UserEditContext user, Input input)
         {
-            user.Resources.Add(_price);
+            RefundPrice(user);
 
-            // Refunds first, then lets the base class take the troops back and restore the
-            // previous losses.
+            // The base class then takes the troops back and restores the previous losses.
             return base.Undo(user, input);
         }
 
@@ -72,5 +68,31 @@
         {
             user.Troops.RawLosses = losses;
         }
+
+        /// <summary>
+        /// Takes the price set by Validate from the user's resources.
+        /// </summary>
+        private void ChargePrice(UserEditContext user)
+        {
+            user.Resources.Substract(_price);
+        }
+
+        /// <summary>
+        /// When the reported price differs, adds back the charged price minus the reported one;
+        /// for example, 100 charged and 80 reported returns 20.
+        /// </summary>
+        private void CorrectPrice(UserEditContext user, Output output)
+        {
+            if (_price.NotEquals(output.Price))
+                user.Resources.Add(_price.Substract(output.Price));
+        }
+
+        /// <summary>
+        /// Gives back the full amount taken by ChargePrice.
+        /// </summary>
+        private void RefundPrice(UserEditContext user)
+        {
+            user.Resources.Add(_price);
+        }
     }
 }
